The helpers that find every scene object implementing an interface only return objects on active GameObjects. Systems that register things such as event triggers or execution-order hooks at startup therefore miss anything whose GameObject is disabled at that moment. Callers should be able to ask for inactive objects as well. Existing calls must keep today's active-only behaviour.

Both `FindMonoBehavioursInterfaceOfT<T>` and `FindObjectsInterfaceOfT<T>` work the same way. They get the list of classes implementing `T` from `GetAllClassInterfaceOfT<T>()`. Then they call `UnityEngine.Object.FindObjectsOfType(types[i])` for each class and merge the results without duplicates. The single-argument form of `FindObjectsOfType` skips objects whose GameObject is inactive. So a trigger or pipeline component that sits on a disabled GameObject during scene setup never reaches the caller. The caller cannot change this, because the lookup is fixed inside the helper.

Unity already has the right switch: the `FindObjectsOfType(Type, bool includeInactive)` overload. The simplest fit is an optional `includeInactive` parameter on both find methods, defaulting to `false`, passed straight to that overload. I considered a separate "FindAll…" pair of methods. That would copy the type collection and the dedup loop twice more for a one-argument difference. I also considered a flag on the singleton. That would be shared global state, and one caller could silently change what the other sees. An optional parameter keeps the two existing calls, `FindMonoBehavioursInterfaceOfT<ED_IEventTrigger>()` and `FindMonoBehavioursInterfaceOfT<IExecOrder>()`, source-compatible, and they keep getting exactly what they get today.

`GetAllClassInterfaceOfT<T>` does not change, because it deals with types rather than instances. The dedup logic also stays as it is. It matters a little more with inactive objects included, because a base class and its subclass can both be in the type list. An inactive subclass instance would then come back from both queries, and the `Contains` checks already handle that. The `MonoBehaviour` cast behaves the same whichever way the flag is set. The new overload is probably only available on Unity versions that support the `includeInactive` argument, which this project is expected to target. Prefab assets are still not returned, because `FindObjectsOfType` only searches loaded scene objects even with the flag set.

Take one example. A component implementing `ED_IEventTrigger` sits on a GameObject that was disabled with `SetActive(false)`. Today `FindMonoBehavioursInterfaceOfT<ED_IEventTrigger>()` returns a list without it. With the change, the same call still returns that list. `FindMonoBehavioursInterfaceOfT<ED_IEventTrigger>(true)` returns it with the disabled component added. With two active triggers and one inactive one, the counts are 2 for the default call and 3 with `true`. `FindObjectsInterfaceOfT` behaves the same way with its `UnityEngine.Object` list.

A test should build a scene with one active and one inactive object implementing a test interface. It should assert that the default call returns one object and the `true` call returns both. It should also cover a base class and a subclass that both implement the interface, each with an inactive instance, and assert that no object shows up twice. The doc comments need the new parameter described, and the dedup comment should mention that inactive instances fall under the same rule.

@@ -15,17 +15,18 @@
     /// 查找所有实现了接口T的MonoBehaviour对象
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <param name="includeInactive">为true时同时查找挂在未激活GameObject上的对象</param>
     /// <returns></returns>
-    public List<MonoBehaviour> FindMonoBehavioursInterfaceOfT<T>()
+    public List<MonoBehaviour> FindMonoBehavioursInterfaceOfT<T>(bool includeInactive = false)
     {
         // The class list may contain both a base class and its subclass, and FindObjectsOfType on
-        // the base also returns subclass instances; each object is therefore checked with Contains
-        // before it is added.
+        // the base also returns subclass instances (active or, with includeInactive, inactive);
+        // each object is therefore checked with Contains before it is added.
         List<Type> types = GetAllClassInterfaceOfT<T>();
         List<MonoBehaviour> lst = new List<MonoBehaviour>();
         for (int i = 0; i < types.Count; i++)
         {
-            UnityEngine.Object[] targetTs = UnityEngine.Object.FindObjectsOfType(types[i]);
+            UnityEngine.Object[] targetTs = UnityEngine.Object.FindObjectsOfType(types[i], includeInactive);
             for (int j = 0; j < targetTs.Length; j++)
             {
                 // The cast expects every found object to be a MonoBehaviour; any other
@@ -41,14 +42,17 @@
     /// 查找所有实现了接口T的UnityEngine.Object对象
     /// </summary>
     /// <typeparam name="T"></typeparam>
+    /// <param name="includeInactive">为true时同时查找挂在未激活GameObject上的对象</param>
     /// <returns></returns>
-    public List<UnityEngine.Object> FindObjectsInterfaceOfT<T>()
+    public List<UnityEngine.Object> FindObjectsInterfaceOfT<T>(bool includeInactive = false)
     {
         List<Type> types = GetAllClassInterfaceOfT<T>();
         List<UnityEngine.Object> lst = new List<UnityEngine.Object>();
         for (int i = 0; i < types.Count; i++)
         {
-            UnityEngine.Object[] targetTs = UnityEngine.Object.FindObjectsOfType(types[i]);
+            // By default only objects on active GameObjects are returned; includeInactive widens
+            // the search to inactive ones as well.
+            UnityEngine.Object[] targetTs = UnityEngine.Object.FindObjectsOfType(types[i], includeInactive);
             lst.AddRange(targetTs.Where(t => !lst.Contains(t)));
         }
         return lst;
